Toggling isDark on TheDark costs more than it should. Every switch, in either direction, looks up each child renderer's material by name in the shared static dictionaries and hashes the name string again. Restoring does two lookups per renderer. The set of renderers and their materials is fixed once Awake has run, so nothing new is learned on each toggle. Objects that flip between dark and light often, such as lights switched on and off or doors opened repeatedly, pay this every time.

Switching should cost no more than assigning the materials. Behaviour must stay exactly as it is today, including after the shared caches have been cleared by a level unload.

Awake walks every child renderer and records its shared material's name in origSharedMaterialNames. It puts the original material into the static lightMaterials dictionary and a darkened copy into darkMaterials, both keyed by that name. After that, StartDarken and EndDarken resolve each renderer's material by name again on every call. StartDarken uses the darkMaterials indexer once per renderer. EndDarken calls ContainsKey and then the indexer on lightMaterials, which is two string-hash lookups per renderer. The isDark setter calls one of these on every assignment, so switching is the code that runs repeatedly. Awake runs only once.

What each renderer maps to cannot change while the caches stay intact. Awake guards every insert with a ContainsKey check, so an existing entry is never overwritten. A name therefore resolves to the same light and dark Material from the moment Awake finishes until SceneLevelRootUnload clears the dictionaries. The per-toggle lookups keep recomputing an answer that is already known.

My plan is to resolve the materials once in Awake and keep them in two per-instance arrays that run parallel to origRenderers. The toggle then becomes a plain loop of sharedMaterial assignments. While building the arrays I can also replace ContainsKey-then-insert with TryGetValue, and read origRenderers[i].sharedMaterial once per renderer. Today Awake calls that property up to three times per renderer. It returns the same object each time, so reading it once changes nothing observable.

The clearing path makes this harder. After SceneLevelRootUnload, EndDarken finds the name missing and leaves the renderer on whatever material it has, which the comment in EndDarken states plainly. StartDarken after a clear throws KeyNotFoundException from the indexer. Another instance's Awake can also refill the dictionaries after a clear, and then a name may resolve to a different Material than the one this instance cached. If the fast path always used the per-instance arrays, all three behaviours would quietly change. A renderer would be restored even after the unload, and it might be given a stale material.

To keep all of that, I add a static generation counter that SceneLevelRootUnload increments next to the Clear calls. Each instance stores the counter's value at the end of Awake. StartDarken and EndDarken take the array fast path only when the stored value still equals the current counter, meaning no clear has happened since this instance resolved its materials. Otherwise they fall through to the existing name-based loops, left exactly as they are. Those loops still throw, skip or pick up the refilled entries just as they do now. SceneLevelRootUnload is an instance method, so it probably runs once per receiving object on an unload. Bumping the counter several times is harmless, because only inequality matters.

I considered skipping the work when isDark is set to the value it already holds. I reject that because today a repeated assignment reapplies the materials. Something outside this class may have changed a renderer's material in between, and the reapply would correct it. That is behaviour callers can observe. I also considered dropping the dictionaries and keeping only per-instance data. The dictionaries are what let instances share one darkened copy per material name, so they stay.

Here is an example. Take a wall with three child renderers that all use a material named "Brick". Today each StartDarken hashes "Brick" three times, and each EndDarken does six lookups because of ContainsKey plus the indexer. Each assigns three materials. With the change, as long as no unload has happened, StartDarken assigns resolvedDarkMaterials[0..2], which are all the single "Dark Brick" instance, with no hashing at all. EndDarken assigns the original "Brick" material. The results are identical, because those arrays hold exactly what the dictionaries would return. Now take the same wall after SceneLevelRootUnload. The stored generation no longer matches, EndDarken goes through the old loop, finds no "Brick" key, and leaves the dark material in place, just as today.

Other edge cases behave as before. If the setter runs before Awake, origRenderers is null. The stored generation then starts at -1 and the counter at 0, so it falls through to the old loop, which throws the same NullReferenceException it does today. The fast-path loops only need origRenderers.Length as their bound, because the two resolved arrays are allocated at that same length. The old EndDarken's extra bound on origSharedMaterialNames is kept in the fallback loop. A renderer with no shared material already throws in Awake when its name is read, and it still does, just from the cached local instead.

Nothing outside the class needs to change. The public isDark property, the protected StartDarken and EndDarken, and SceneLevelRootUnload keep their signatures. The new fields are private. The test setup that registers a "TheDark" resource built from a null shader and adds the component to a wall keeps working, because Awake still builds the dark copy from that resource in the same way. The comments about name keying and the cleared-cache case remain accurate, since the fallback loops are unchanged and the fast path only runs while no clear has happened.

Tests should check that turning isDark off restores the original material on every renderer and turning it back on gives the shared dark copy. Two instances with a same-named material should receive the same dark Material. After SceneLevelRootUnload, setting isDark to false should leave the dark material in place, and setting it to true should still throw KeyNotFoundException. After a clear followed by another instance's Awake, toggling the first instance should follow the refilled dictionaries rather than its own earlier arrays.

@@ -32,6 +32,13 @@
 	string[] origSharedMaterialNames = null;
 	static Material darkMaterial = null;
 
+	// Materials resolved once in Awake, parallel to origRenderers, so toggling skips the
+	// name lookups. They are only trusted while cacheGeneration still equals resolvedGeneration.
+	Material[] resolvedLightMaterials = null;
+	Material[] resolvedDarkMaterials = null;
+	int resolvedGeneration = -1;
+	static int cacheGeneration = 0;
+
 	static Dictionary<string,Material> lightMaterials = new Dictionary<string, Material>();
 	static Dictionary<string,Material> darkMaterials = new Dictionary<string, Material>();
 
@@ -42,6 +49,7 @@
     {
         lightMaterials.Clear();
         darkMaterials.Clear();
+        ++cacheGeneration;
     }
 
 	void Awake()
@@ -52,27 +60,36 @@
 		}
 		origRenderers = GetComponentsInChildren<Renderer>();
 		origSharedMaterialNames = new string[origRenderers.Length];
+		resolvedLightMaterials = new Material[origRenderers.Length];
+		resolvedDarkMaterials = new Material[origRenderers.Length];
 		for(int i = 0; i < origRenderers.Length; ++i)
 		{
-			String oriMatName = origRenderers[i].sharedMaterial.name; 
+			Material oriMat = origRenderers[i].sharedMaterial;
+			String oriMatName = oriMat.name; 
 
 			origSharedMaterialNames[i] = oriMatName;
 
 			// Materials are keyed by name, so different materials with the same name map to
 			// whichever was cached first.
-			if( !lightMaterials.ContainsKey(oriMatName) )
+			Material lightMat;
+			if( !lightMaterials.TryGetValue(oriMatName, out lightMat) )
 			{
-				lightMaterials[oriMatName] = origRenderers[i].sharedMaterial;
+				lightMat = oriMat;
+				lightMaterials[oriMatName] = lightMat;
 			}
-			if( !darkMaterials.ContainsKey(oriMatName) )
+			Material darkMat;
+			if( !darkMaterials.TryGetValue(oriMatName, out darkMat) )
 			{
-				Material newMat = new Material(darkMaterial);
-				newMat.mainTexture = origRenderers[i].sharedMaterial.mainTexture;
-				newMat.name = "Dark "+oriMatName;
+				darkMat = new Material(darkMaterial);
+				darkMat.mainTexture = oriMat.mainTexture;
+				darkMat.name = "Dark "+oriMatName;
 
-				darkMaterials[ oriMatName ] = newMat;
+				darkMaterials[ oriMatName ] = darkMat;
 			}
+			resolvedLightMaterials[i] = lightMat;
+			resolvedDarkMaterials[i] = darkMat;
 		}
+		resolvedGeneration = cacheGeneration;
 		if(isDark)
 		{
 			StartDarken();
@@ -81,6 +98,15 @@
 
 	protected void StartDarken()
 	{
+		if(resolvedGeneration == cacheGeneration)
+		{
+			for(int i = 0; i < origRenderers.Length; ++i)
+			{
+				origRenderers[i].sharedMaterial = resolvedDarkMaterials[i];
+			}
+			return;
+		}
+		// The caches were cleared since Awake, so resolve by name.
 		for(int i = 0; i < origRenderers.Length; ++i)
 		{
 			Renderer r = origRenderers[i];
@@ -90,6 +116,14 @@
 
 	protected void EndDarken()
 	{
+		if(resolvedGeneration == cacheGeneration)
+		{
+			for(int i = 0; i < origRenderers.Length; ++i)
+			{
+				origRenderers[i].sharedMaterial = resolvedLightMaterials[i];
+			}
+			return;
+		}
 		for(int i = 0; i < origRenderers.Length && i < origSharedMaterialNames.Length; ++i)
 		{
 			Renderer r = origRenderers[i];
